Every control that no rule excludes is reported as having a localizable Text, because the fallback rule for Control always contributes it. Many controls, such as Panel, PictureBox and ProgressBar, hide Text from the Properties window and never display it, so translators are offered strings that nobody sees. A control that hides its Text should no longer get it from the fallback, and should yield nothing if no other rule names a property for it. Derived controls that show Text again, such as TabPage, must keep it. Explicit exclusions, the other rules and property lists given through the options must behave as they do today.

The rule table ends its list of framework types with a fallback for Control that names Text. Since almost everything on a form derives from Control, that rule matches every control, and in the first pass over the rules its single property goes straight into the merged list. The only thing that stops it is another matching rule with no properties, which makes the method return null at once.

That fallback is right for buttons, labels and group boxes, but it is too generous for controls where Text is only an inheritance artefact. Panel, PictureBox, ProgressBar, TreeView and ListView all inherit the property from Control and override it with a Browsable(false) attribute, because they never paint it. A designer user cannot set it in the Properties window, yet the rules still claim there is something to translate.

The obvious remedy within the present table is more empty rules, in the same form as the exclusions already there. It works for PictureBox, but it breaks down at Panel. Type rules match through IsAssignableFrom, so an empty rule for Panel also catches TabPage, which derives from Panel, and the caption of a tab page is exactly the kind of string that has to be translated. An empty rule is final wherever it stands in the array, so no later rule can bring TabPage back.

I could give exclusions a list of exceptions, so that Panel is excluded except for TabPage. That fixes the framework case but not a panel subclass in somebody's own project that makes Text visible again to draw a heading. Such a type would silently lose its caption from localization, and the table cannot know about it in advance. A hand-kept list would also need a new entry for every control that hides Text.

The controls already publish the answer themselves. TypeDescriptor gives the property descriptors of a type, and IsBrowsable on a descriptor reflects the Browsable attribute as the most derived declaration leaves it. Panel says false, TabPage says true, and a custom subclass says whatever its author decided. Asking that question follows the design intent of each control rather than a guess about its ancestry.

I do not want the check on every rule, though. A rule that names a specific type and its properties is a deliberate statement, and dropping a property from it because of an attribute would be a change nobody asks for. Only the fallback is a blanket assumption, so the check is an option on the rule, called VisibleOnly, and only the Control rule turns it on. The existing constructors leave it false, so every other entry keeps its meaning.

The option comes in through an additional constructor that takes a bool between the type and the property names. It does not compete with the existing type constructor, because a bool cannot be taken for one of the string arguments. I add it for Type rules only; no rule that goes by name needs it, and a second new constructor would be unused.

The two passes hold the same inner loop for adding names without duplicates. I move that loop into one helper, MergeProperties, which both passes call, and put the visibility test there. Otherwise the flag would be honoured in one pass and ignored in the other, a trap for whoever later sets it on a different kind of rule. The exclusion test stays in each pass, ahead of the call, because it has to leave the whole method and because the helper can then rely on a rule that has properties.

One distinction needs care. A rule with no properties means exclusion, while a visible-only rule whose names all turn out to be hidden must mean just that it adds nothing. If I treated the second case as the first, a control with a hidden Text could never receive anything from a rule that goes by name. So the helper simply skips the hidden name and the search continues. When nothing else contributes, the list stays empty and the final line already turns that into null, the same answer an excluded type gets.

Take Panel with no options. Under the present lines only the Control rule matches among the framework types, Text is added, and the result is an array holding "Text". Under the new lines the same rule matches, but the descriptor for Text on Panel is not browsable, so the name is skipped, the list is empty at the end and the result is null. For TabPage the present result is "Text" through the same rule; the new code finds its Text browsable and still returns "Text". A Button also keeps "Text", and a TextBox still ends in null because its own empty rule matches.

There are subtler inputs. If a subclass of Panel overrides Text without putting any attribute on it, the Browsable(false) from Panel still applies, since TypeDescriptor merges attributes from the overridden declaration. That control keeps Text out of the Properties window, so leaving it out here is consistent. If the author adds Browsable(true), it counts as visible. A name that the type does not have at all gives no descriptor, and I treat that as not visible. That cannot happen for Text on a Control, but it keeps the helper well defined.

The check looks at the type and not at a particular instance, because a type is all the method receives. A designer that hides or shows properties on the fly for one component is therefore not taken into account. I accept that, since the rules as a whole are written per type. The cost is a descriptor lookup per call for types that reach the fallback, which TypeDescriptor should serve from its own cache after the first time.

Some forms may already carry a translated Text for a panel that code reads for purposes of its own. Such a control no longer gets Text from the fallback, and that is the one visible consequence of the change. The way out exists already: a property list supplied through the options is returned before any rule is examined, so asking for Text explicitly still works. How the calling code treats entries that were stored earlier for a property no longer listed still has to be checked, though null is probably familiar to it from excluded types.

Tests should pin the pair that motivates the design, Panel giving null and TabPage giving "Text", because that is where an exclusion by ancestry goes wrong. Next to them belong PictureBox giving null, Button giving "Text", TextBox still giving null, and ToolStripButton still giving "Text" and "ToolTipText" in that order. Two small subclasses of Panel, one overriding Text plainly and one marking it browsable, would fix the attribute behaviour. Finally, an options object that lists Text for a Panel should get its list back unchanged.

@@ -4,10 +4,12 @@
  * with IsAssignableFrom, or by full type name, matched against the control's chain of base types.
  * A rule that lists no properties marks matching types as excluded. GetLocalizedProperties scans
  * all Type rules first, then all name rules, and merges the properties of every matching rule into
- * one list.
+ * one list. A rule can be limited to visible properties; such a rule leaves out each property that
+ * the control type hides from the Properties window, without excluding the type itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace C1.Win.Localization.Design
@@ -17,7 +19,8 @@
         /// <summary>
         /// Any matching rule with no properties excludes the type wherever it sits in this array.
         /// List order therefore only affects the order of the merged property names, not whether a
-        /// type is excluded.
+        /// type is excluded. A VisibleOnly rule whose properties are all hidden by the type is not
+        /// an exclusion: it adds nothing, and the remaining rules still apply.
         /// </summary>
         private static ControlLocalizeRule[] s_Rules = new ControlLocalizeRule[] {
             new ControlLocalizeRule(typeof(ToolStripControlHost)), // Editorial decision
@@ -35,8 +38,11 @@
 
             new ControlLocalizeRule("C1.Win.Command.C1DockingTab"),
 
-            // Simple fallback rule that has minimum priority
-            new ControlLocalizeRule(typeof(Control), "Text"),
+            // Simple fallback rule that has minimum priority. Every control inherits Text, but many
+            // of them (Panel, PictureBox, ProgressBar...) hide it and never display it, so the rule
+            // only applies where Text is visible. An empty rule for Panel would not do, because it
+            // would also exclude TabPage, which derives from Panel and shows Text again.
+            new ControlLocalizeRule(typeof(Control), true, "Text"),
 
             new ControlLocalizeRule("C1.Win.FenleVel.C1PrintPreviewControl"),
             new ControlLocalizeRule("C1.Win.RibbonPreview.C1PrintPreviewControl"),
@@ -90,7 +96,8 @@
         /// property list is returned unchanged without looking at the rules. Otherwise a Button
         /// matches only the Control rule and gets {"Text"}, and a ToolStripButton matches
         /// ToolStripItem and gets {"Text", "ToolTipText"}. A TextBox matches both the TextBox and
-        /// Control rules and gets null.
+        /// Control rules and gets null. A Panel matches the Control rule but hides Text, so it
+        /// gets null as well, while a TabPage makes Text visible again and gets {"Text"}.
         /// </summary>
         public static string[] GetLocalizedProperties(Type controlType, object endUserLocalizeOptions)
         {
@@ -103,7 +110,7 @@
                     return properties;
             }
             // This list is shared by both passes, so properties from Type rules and name rules
-            // merge. The Contains check keeps each name only once.
+            // merge. MergeProperties keeps each name only once.
             List<string> properties2 = new List<string>();
             foreach (ControlLocalizeRule rule in s_Rules)
             {
@@ -114,11 +121,7 @@
                     // collected.
                     if (rule.Properties == null || rule.Properties.Length == 0)
                         return null;
-                    foreach (string property in rule.Properties)
-                    {
-                        if (!properties2.Contains(property))
-                            properties2.Add(property);
-                    }
+                    MergeProperties(rule, controlType, properties2);
                 }
             }
             foreach (ControlLocalizeRule rule in s_Rules)
@@ -131,15 +134,38 @@
                     // properties such as "Text".
                     if (rule.Properties == null || rule.Properties.Length == 0)
                         return null;
-                    foreach (string property in rule.Properties)
-                    {
-                        if (!properties2.Contains(property))
-                            properties2.Add(property);
-                    }
+                    MergeProperties(rule, controlType, properties2);
                 }
             }
             // An empty merged list is reported as null rather than as an empty array.
             return properties2.Count != 0 ? properties2.ToArray() : null;
+        }
+        /// <summary>
+        /// Adds the property names of a matching, non-empty rule to the merged list. Each name is
+        /// kept only once, at the position where it was first added. If the rule is limited to
+        /// visible properties, the names that controlType hides are skipped; this does not exclude
+        /// the type, so other rules can still contribute, even the same name.
+        /// </summary>
+        static void MergeProperties(ControlLocalizeRule rule, Type controlType, List<string> merged)
+        {
+            foreach (string property in rule.Properties)
+            {
+                if (rule.VisibleOnly && !IsVisibleProperty(controlType, property))
+                    continue;
+                if (!merged.Contains(property))
+                    merged.Add(property);
+            }
+        }
+        /// <summary>
+        /// Tells whether controlType shows the property in the Properties window. The most derived
+        /// Browsable attribute decides: Panel hides the Text it inherits from Control, and TabPage
+        /// shows it again. An override without the attribute keeps the setting of its base type.
+        /// Returns false when the type has no such property.
+        /// </summary>
+        static bool IsVisibleProperty(Type controlType, string propertyName)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(controlType)[propertyName];
+            return descriptor != null && descriptor.IsBrowsable;
         }
     }
     /// <summary>
@@ -152,6 +178,21 @@
         public Type Type;
         public string TypeName;
         public string[] Properties;
+        /// <summary>
+        /// When true, the rule contributes only those of its properties that the matching type
+        /// shows in the Properties window. False unless the constructor below sets it, in which
+        /// case all listed properties are contributed.
+        /// </summary>
+        public bool VisibleOnly;
+        /// <summary>
+        /// Creates a Type rule that can be limited to visible properties. Meant for broad rules
+        /// that match many types; a rule for a specific type normally lists exactly what it needs.
+        /// </summary>
+        public ControlLocalizeRule(Type type, bool visibleOnly, params string[] properties)
+            : this(type, properties)
+        {
+            VisibleOnly = visibleOnly;
+        }
         public ControlLocalizeRule(Type type, params string[] properties)
         {
             Type = type;
